The level map can lose the two markers players rely on most. Any mark whose projected position falls outside the map rect is dropped, so the hero or the exit portal simply vanishes once it lies beyond the drawn area. There is a second way to lose the hero. It is placed last so that it draws on top, which means it is the first mark cut when there are more marks than marker images. The hero and portal should always appear: pinned to the map border, pointing toward their real position, and visibly faded. When slots run short, the least important marks should be the ones left out.

Today `Configure` walks the marks twice. The first pass places every non-hero mark and the second places the hero, so the hero lands in a later slot and, per the existing comment, draws over the other symbols. For each mark it projects the position, lifts on-surface marks by half a marker size, and skips the mark if `bounds.Contains(anchor)` is false. It fills slots in order until `count >= slots.Length`. At that point it logs the warning once and breaks out of the inner loop.

That structure has two consequences for the markers that matter most.

First, a hero or portal outside the rect is treated exactly like a crystal outside the rect: it takes no slot and is never shown. The map then gives no hint of where the player is or where the exit lies, and that is precisely when the hint is most useful.

Second, the two-pass layout makes the hero the lowest-priority mark when capacity runs out. The `break` only ends the current `foreach`. The hero pass then starts with `count` already equal to `slots.Length`, hits the same check at once, and breaks again. The hero is therefore always the mark that gets dropped, even though it is the one the two passes were meant to protect.

Here is a concrete overflow case: three slots and the marks Crystal, Crystal, Portal, Crystal, Hero, all inside the rect. Under the present lines the first pass fills slots 0 to 2 with Crystal, Crystal and Portal. The fourth mark, a Crystal, triggers the warning and the break. The hero pass breaks immediately, so the map shows three icons and no hero. What I want instead is Crystal, Portal, Hero, with the hero in the last slot.

Here is a concrete off-map case: a rect of 200 by 100 centred on the origin, so x runs from -100 to 100 and y from -50 to 50. The size is 12 and the hero projects to (250, 25). Today the hero is skipped. With the new behaviour it is pinned to the border along the ray from the rect centre, inset by half the marker size, so the whole icon stays inside. The usable half extents become 94 and 44. The scale factors are 94/250 = 0.376 on x and 44/25 = 1.76 on y. The smaller, 0.376, wins, and the icon sits at (94, 9.4) on the right edge, slightly above centre. That matches the direction of the real position.

I pin along the ray from the centre rather than clamping each axis separately. A per-axis clamp would push anything that is far up and to the right into the corner and lose the sense of direction. The ray keeps the bearing, which is what an edge indicator is for. The scale is the minimum of 1 and the two per-axis ratios. An axis with zero offset gets infinity, so a point at the centre comes back unchanged. If the rect is smaller than a marker, I first cap the inset at half the shorter side, so the half extents never go negative and a degenerate rect pins everything to its centre instead of producing a mirrored position.

Only the hero and the portal get pinned. Crystals, parts and dangers outside the view would only clutter the border, and their absence off-map is the current, reasonable behaviour. Pinned icons use a new serialized tint that defaults to white at 0.6 alpha. The player can then tell "this is where it is" apart from "it is over there". It is a plain inspector colour, so existing scenes pick up the default without any stored data changing meaning.

To fix the capacity problem properly I collect the candidates before touching any slot. Each candidate is a small private struct holding the kind, the final anchor, whether it was pinned, and its index in the incoming list. If there are more candidates than slots, I log the same warning once, exactly as now. I then sort by importance and cut the list down to `slots.Length`. The order is hero, portal, danger, part, crystal, then anything else, which is the same set of kinds `SpriteFor` already tells apart. After that I sort the survivors back into draw order: non-hero marks in their original list order, followed by the hero.

`List.Sort` is unstable, so both comparisons fall back to the original index. That keeps equal-priority marks in list order and makes the result deterministic from frame to frame, so icons do not jump between slots while the map redraws.

When everything fits and lies inside the rect, the result is the same as today. Non-hero marks take the first slots in list order and the hero takes the next, which is exactly what the two passes produced. The loop that deactivates unused slots from `count` onward is untouched. A null slot still consumes its index because the fill loop keeps `slots[count++]` followed by `if (!image) continue`. A kind with no sprite still hides its slot. The on-surface lift is applied before the bounds test, as before, so a surface mark just below the top edge behaves the same as it does now.

There is one change a caller will notice. An off-map hero or portal now occupies a slot it did not take before. That can push the candidate count over capacity in a scene that fits today. Because of the priority cut, the mark dropped in that case is a crystal or similar rather than the hero. The hud code appears to pass its own `List<MapMark>` together with a size of at least 2. Since the signature stays as it is, that call and the `MapMark` constructors used elsewhere need nothing new. The candidate list lives on the component and is cleared on each call, so the per-frame path allocates nothing beyond what it did before, apart from the comparison delegates.

The layering still relies on later slots drawing over earlier ones, which is probably how the slot images are ordered in the hierarchy. The existing comment already assumes this, and I only reword it to say the hero is output last. The doc comment on `Configure` has to be rewritten because its claim that marks outside the rect take no slot, and that the rest are simply dropped once slots run out, stops being true.

A test should pin down the following. With three slots and the five-mark list above, the active sprites are crystal, portal and hero in slots 0, 1 and 2, and the warning fires once. A hero projected to (250, 25) in the 200 by 100 rect lands at (94, 9.4) with the edge tint. A crystal at that same position leaves every slot inactive. Two marks of equal priority keep their list order across repeated calls. A rect narrower than the marker size pins the hero to the rect centre without throwing.

@@ -115,44 +115,71 @@
         public Sprite part;
         public Sprite danger;
         public Sprite entrance;
+        // Tint for hero and portal icons pinned to the map border because their real position
+        // lies outside the map.
+        public Color edgeTint = new Color(1f, 1f, 1f, .6f);
         bool capacityReported;
 
-        /// <summary>
-        /// Slots are filled in list order, and marks outside the rect take no slot. Once the slots
-        /// run out, the rest are dropped and a warning is logged once per component. A null slot
+        struct Placement
+        {
+            public MapMarkKind Kind;
+            public Vector2 Anchor;
+            public bool Pinned;
+            public int Order;
+        }
+        readonly List<Placement> placements = new List<Placement>();
+
+        /// <summary>
+        /// Marks outside the rect take no slot, except the hero and the portal, which are pinned
+        /// to the rect's border on the line from its centre towards their real position and drawn
+        /// with edgeTint. When there are more marks than slots, the most important kinds are kept
+        /// (hero, portal, danger, part, crystal, then the rest) and a warning is logged once per
+        /// component. Kept marks fill the slots in list order with the hero last. A null slot
         /// still uses up its index.
         /// </summary>
         public void Configure(List<MapMark> marks, MapProjection frame, float size)
         {
             Rect bounds = ((RectTransform)transform).rect;
-            int count = 0;
-            // герой выводится вторым проходом, поверх остальных символов
-            for (int pass = 0; pass < 2; pass++)
-            foreach (var m in marks)
-            {
-                if ((m.Kind == MapMarkKind.Hero) != (pass == 1)) continue;
+            placements.Clear();
+            for (int i = 0; i < marks.Count; i++)
+            {
+                MapMark m = marks[i];
                 V2 q = frame.Project(m.Position);
                 Vector2 anchor = new Vector2(q.X, q.Y);
                 // Marks flagged as on-surface are raised by half a marker size, so the icon's
                 // bottom edge rests on the surface point.
                 if (m.OnSurface) anchor.y += size * .5f;
-                if (!bounds.Contains(anchor)) continue;
-                if (count >= slots.Length)
+                bool pinned = false;
+                if (!bounds.Contains(anchor))
                 {
-                    if (!capacityReported)
-                    {
-                        Debug.LogWarning("Недостаточно сохранённых Image-маркеров карты.", this);
-                        capacityReported = true;
-                    }
-                    break;
+                    if (!PinsToEdge(m.Kind)) continue;
+                    anchor = ClampToEdge(anchor, bounds, size * .5f);
+                    pinned = true;
                 }
+                placements.Add(new Placement { Kind = m.Kind, Anchor = anchor, Pinned = pinned, Order = i });
+            }
+            if (placements.Count > slots.Length)
+            {
+                if (!capacityReported)
+                {
+                    Debug.LogWarning("Недостаточно сохранённых Image-маркеров карты.", this);
+                    capacityReported = true;
+                }
+                placements.Sort(ByPriority);
+                placements.RemoveRange(slots.Length, placements.Count - slots.Length);
+            }
+            // герой выводится последним, поверх остальных символов
+            placements.Sort(ByDrawOrder);
+            int count = 0;
+            foreach (Placement p in placements)
+            {
                 Image image = slots[count++];
                 if (!image) continue;
-                image.sprite = SpriteFor(m.Kind);
-                image.color = Color.white;
+                image.sprite = SpriteFor(p.Kind);
+                image.color = p.Pinned ? edgeTint : Color.white;
                 image.preserveAspect = true;
                 image.raycastTarget = false;
-                image.rectTransform.anchoredPosition = anchor;
+                image.rectTransform.anchoredPosition = p.Anchor;
                 image.rectTransform.sizeDelta = new Vector2(size, size);
                 // A kind with no sprite assigned leaves its slot hidden.
                 image.gameObject.SetActive(image.sprite != null);
@@ -173,6 +200,52 @@
                 // Any kind not listed above uses the entrance sprite.
                 default: return entrance;
             }
+        }
+
+        static bool PinsToEdge(MapMarkKind kind)
+        {
+            return kind == MapMarkKind.Hero || kind == MapMarkKind.Portal;
+        }
+
+        static int Priority(MapMarkKind kind)
+        {
+            switch (kind)
+            {
+                case MapMarkKind.Hero: return 5;
+                case MapMarkKind.Portal: return 4;
+                case MapMarkKind.Danger: return 3;
+                case MapMarkKind.Part: return 2;
+                case MapMarkKind.Crystal: return 1;
+                default: return 0;
+            }
+        }
+
+        // Most important first; equal kinds keep their list order.
+        static int ByPriority(Placement a, Placement b)
+        {
+            int c = Priority(b.Kind).CompareTo(Priority(a.Kind));
+            return c != 0 ? c : a.Order.CompareTo(b.Order);
+        }
+
+        // List order, with the hero after everything else.
+        static int ByDrawOrder(Placement a, Placement b)
+        {
+            int c = (a.Kind == MapMarkKind.Hero).CompareTo(b.Kind == MapMarkKind.Hero);
+            return c != 0 ? c : a.Order.CompareTo(b.Order);
+        }
+
+        /// <summary>
+        /// Moves the point towards the rect's centre until it lies inside the rect shrunk by inset
+        /// on every side. The inset is capped at half the shorter side, so a tiny rect pins
+        /// everything to its centre.
+        /// </summary>
+        static Vector2 ClampToEdge(Vector2 point, Rect bounds, float inset)
+        {
+            inset = Mathf.Min(inset, Mathf.Min(bounds.width, bounds.height) * .5f);
+            Vector2 c = bounds.center, d = point - c;
+            float sx = d.x != 0f ? (bounds.width * .5f - inset) / Mathf.Abs(d.x) : float.PositiveInfinity;
+            float sy = d.y != 0f ? (bounds.height * .5f - inset) / Mathf.Abs(d.y) : float.PositiveInfinity;
+            return c + d * Mathf.Min(1f, Mathf.Min(sx, sy));
         }
     }
 
